When saving the quick-export settings fails, the edits that never got saved stay behind in the shared configuration storage. Cancelling afterwards then brings back those edits instead of the last good values, and a later save made through the same storage can persist them unnoticed. A failed save should leave the stored quick-export settings exactly as they were before the attempt, whether it fails partway through the values or when the storage itself is saved. The caller must still receive the original error, and the user's edits must stay available for another try. A successful save behaves as it does today.

Save takes the quick-export settings object from the configuration storage and assigns the edited values straight into it, beginning with OutputFormat and ending with the subtitle overlay methods. Only then does it call the storage's own Save. Until that last call succeeds, the settings object already carries values that nobody has managed to persist. If anything throws on the way, nothing undoes the assignments.

That matters because the same object is the source for going back. CancelChanges does nothing but call refresh, and refresh reads from _configurationStorage.QuickExportSettings, which is where Save has just written. After a failed Save, the object that should supply the last good values supplies the rejected ones. The header describes a load, edit, save or cancel cycle, and that cycle only holds while the storage contains nothing but accepted values. The export settings use the same shared storage, so their next save probably carries the leftovers to disk as well.

There are two ways to get there. The first is a failure in the middle of the assignments. Say the stored OutputFormat is 0, the edited one casts to 1, and SubtitleCast is null. The present code writes 1 into the settings object, and later throws a NullReferenceException when it reaches SubtitleCast.Details. CancelChanges then loads 1, although the user asked for the old state and no save ever completed. With the new code the same input throws the same exception, but OutputFormat in the settings object is 0 again by the time the caller sees it, so CancelChanges loads 0.

The second way is a failure of the storage's Save itself, for instance because the file is locked or read-only. Suppose the stored entities are 1 and 2 and the user has reduced them to 1. Today the collection in the settings object holds only 1 after the exception, and every other edited value is in place too. With the new code the collection goes back to 1 and 2, and the overlay methods return to their former numbers along with the rest.

One alternative is to convert every edit into a local first and only then assign. That closes the first path, since a null SubtitleCast would blow up before anything is written, but it does nothing for the second, where all assignments are complete and the storage refuses. Putting the former values back covers both paths with one mechanism, so I prefer it. I also rule out fixing this in CancelChanges: the leftovers would still sit in the storage for anyone else who saves or reads it, and the caller may never cancel at all.

So Save first records what the settings object holds, then writes the edits and saves the storage inside a try block. The catch puts the recorded values back and rethrows with a bare throw, which keeps the original exception type and stack trace for the caller. The assignments themselves move unchanged into a private method, so their order and conversions are the same as now. Recording comes before any write, which means that an exception during the recording also leaves the storage untouched.

The recorded values have to be the raw stored ones: numbers and strings as they are, not the enums, font and colors that refresh produces. Sending them through a parse and format round trip could change their text, and refresh also adds Watermark to the entity list it loads. Restoring from that list would sneak an entity into the storage during what should be a plain undo. Reading the element values directly avoids both problems and needs no knowledge of the formats.

The entity list needs one more precaution. A LINQ query over Details is lazy, so if I kept only the query, it would run at restore time against a collection that SetEntities has already altered, and it would yield the edits. ToArray takes the copy up front. I rely on SetEntities replacing the content rather than appending to it. The present Save depends on that too, but it is worth checking.

Two limits remain. If the storage throws after it has already written its file, memory goes back to the old values while the file has the new ones; that cannot be solved from this class. And if putting the values back were to throw, that error would replace the original one. I consider this unlikely, because the values being assigned all came out of the same object. The edited properties of this class are not touched in either failure, so the user can correct the cause and call Save again, or cancel.

A test should use a fake storage whose Save throws, change several values including the entities, and check that the exception arrives unchanged, that every stored value equals its former one, and that CancelChanges then loads the former values. A second test should set SubtitleCast to null and check the same about the storage. A third should start from a stored list without Watermark and confirm that a failed Save does not add it there. The successful path deserves a case as well: the edits are in the settings object and the storage is saved exactly once. Callers that only read the quick-export settings through the business layer provider, as the export executor does for its defaults, need no change.

@@ -2,12 +2,15 @@
  * Keeps an editable copy of the quick-export settings from the shared configuration storage,
  * following the same load, edit, save or cancel cycle as the export settings. The constructor
  * loads the stored values. Save writes enums as integers and the font and colors as strings into
- * the storage's settings object, then saves the storage. CancelChanges reloads the stored values.
+ * the storage's settings object, then saves the storage. If any of that fails, the settings object
+ * gets its former values back and the error goes on to the caller. CancelChanges reloads the stored
+ * values.
  */
 using DRAREREX.BusinessLayer.Contracts.Configuration.Settings;
 using DRAREREX.Framework.UI.Utility;
 using DRAREREX.Framework.Utility;
 using DependencyInjector = DRAREREX.Framework.Utility.DependencyInjector;
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -36,10 +39,31 @@
     /// </summary>
     public bool AddVideoAnaliticsTracks { get; set; } = true;
 
+    /// <summary>
+    /// Stores the edited values. If this throws, the storage's settings object holds what it held
+    /// before the call, and the edited values stay here for another Save or for CancelChanges.
+    /// </summary>
     public void Save()
     {
-      // The settings object is changed in place and persisted only by the storage's Save at the
-      // end.
+      var restoreStoredValues = captureStoredValues();
+
+      try
+      {
+        writeEditedValues();
+        _configurationStorage.Save();
+      }
+      catch
+      {
+        // The settings object is shared, so edits that were not persisted must not stay in it.
+        restoreStoredValues();
+        throw;
+      }
+    }
+
+    private void writeEditedValues()
+    {
+      // The settings object is changed in place and persisted only by the storage's Save, which
+      // follows this call.
       var settings = _configurationStorage.QuickExportSettings;
 
       settings.OutputFormat = (int)OutputFormat;
@@ -54,13 +78,49 @@
       settings.SubtitleCast.Details.SetEntities(SubtitleCast.Details.Select(entity => (int)entity));
       settings.SubtitleCast.MainOverlayMethod = (int)SubtitleCast.CommonInfoMode;
       settings.SubtitleCast.EventSourceOverlayMethod = (int)SubtitleCast.StreamDataMode;
-
-      _configurationStorage.Save();
     }
 
+    /// <summary>
+    /// Drops the edited values and reloads the stored ones, also after a Save that failed.
+    /// </summary>
     public void CancelChanges()
     {
       refresh();
+    }
+
+    /// <summary>
+    /// Reads the stored values as they are, without the conversions of refresh, and returns an
+    /// action that puts them back.
+    /// </summary>
+    private Action captureStoredValues()
+    {
+      var settings = _configurationStorage.QuickExportSettings;
+
+      var outputFormat = settings.OutputFormat;
+      var outputPath = settings.OutputPath;
+      var addVideoAnaliticsTracks = settings.AddVideoAnaliticsTracks;
+      var addBookmarkMarkers = settings.AddBookmarkMarkers;
+      var textFont = settings.TextFont;
+      var textColor = settings.TextColor;
+      var textBackgroundColor = settings.TextBackgroundColor;
+      // Copied at once, because SetEntities later changes the collection that is read here.
+      var entities = settings.SubtitleCast.Details.OfType<SubtitleInfoEntityElement>().Select(element => element.Value).ToArray();
+      var mainOverlayMethod = settings.SubtitleCast.MainOverlayMethod;
+      var eventSourceOverlayMethod = settings.SubtitleCast.EventSourceOverlayMethod;
+
+      return () =>
+      {
+        settings.OutputFormat = outputFormat;
+        settings.OutputPath = outputPath;
+        settings.AddVideoAnaliticsTracks = addVideoAnaliticsTracks;
+        settings.AddBookmarkMarkers = addBookmarkMarkers;
+        settings.TextFont = textFont;
+        settings.TextColor = textColor;
+        settings.TextBackgroundColor = textBackgroundColor;
+        settings.SubtitleCast.Details.SetEntities(entities);
+        settings.SubtitleCast.MainOverlayMethod = mainOverlayMethod;
+        settings.SubtitleCast.EventSourceOverlayMethod = eventSourceOverlayMethod;
+      };
     }
 
     private void refresh()
